The duration picker can only be used to look backwards. GetTime always takes the chosen amount away from the timestamp it receives, so a page that asks "remind me in 3 days" or "expires after 2 weeks" has to repeat the unit handling itself. Please let a page author choose, per control and from markup or code, whether GetTime counts back or ahead. The choice should survive postbacks. Counting ahead must cover every unit that counting back does, with the same calendar rules for months and years. Pages that set nothing must keep getting today's results.

GetTime is the member that turns what the user picked into a usable moment, and it knows a single direction. Every case of its switch negates Duration before handing it to a DateTime method: AddSeconds(-Duration), AddMinutes(-Duration) and so on through AddYears(-Duration). The week case does the same with a multiplied figure. Nothing in the method or its signature lets a caller ask for the opposite, and its own description says it subtracts.

That suits a filter such as "the last 6 hours", but a duration is just as often counted from now into the future. A page that wants an expiry or a reminder can read Duration and Unit and do its own sums, yet it then has to copy the whole switch, including the rule that a week is seven days and the choice of DateTime's own arithmetic for months and years. That copy can drift away from the control, so the direction belongs here.

The need is one bit of configuration, so I go for a boolean property, CountForward, that defaults to false. An enumeration with two members would say the same thing with more surface, and there is no third direction waiting. A property also fits how this control is configured: a page author can set it as an attribute in markup or bind it, as with Duration, whose attributes mark it as bindable.

The other route is a second public method that adds instead of subtracting. It would work for code that calls the control directly, but the direction would then live in each calling line rather than with the control that represents "in 3 days" or "3 days ago". Code that receives a picker and calls GetTime would have to know which kind it was given. With a property that knowledge travels with the control, and the calling code stays the same for both.

The setting has to survive a postback when it is assigned in code on the first request only, so it goes into view state. The header already describes the allowed units as living there. I build the key from the runtime type name plus a member-style suffix, m_countForward. A missing entry reads as false, which also covers a page whose view state is saved before the property exists. Neither accessor touches the text box or the drop-down, so I see no reason to create the children just to read or store the flag.

For the arithmetic, I want the sign decided in exactly one place. Doubling the switch, or putting a conditional in each of the seven cases, would invite a mistake in one of them. A small private method, GetSignedDuration, reads Duration and negates it unless CountForward is true, and each case passes the result, multiplied by seven for weeks, to the matching DateTime method. The cases then say which unit they handle and nothing about direction.

It is tempting to compute the signed amount once above the switch, but that shifts when Duration is read. Today Unit is evaluated first and Duration only inside a case that matches, and a unit outside the cases returns the time untouched without looking at Duration at all. Since Duration parses the text box and rewrites it, reading it earlier could change which error comes first, or produce one where there is none now. Calling the method from within each case keeps the present order.

Take 10 March 2024 with a Duration of 2 in weeks. The present lines compute weeksToDays as 14, negate it and land on 25 February 2024. With CountForward left at false, the new lines start from -2, get -14 and reach the same 25 February. With CountForward set to true, weeksToDays is 14 and is passed as it stands, which gives 24 March 2024. The comment there that speaks of moving back 14 days has to lose the word "back", because it would otherwise be wrong half the time.

Months show why it is worth leaving the calendar work to DateTime. From 31 March 2024 with a Duration of 1 in months, the present call is AddMonths(-1), and the day is clipped to give 29 February 2024. The default path makes the same call. Counting ahead calls AddMonths(1) and gives 30 April 2024, clipped by the same rule. Years behave alike: 29 February 2024 plus one year becomes 28 February 2025. A consequence is that going ahead and then back does not always return to the starting day, which is inherent in calendar months and not something for this control to disguise.

A Duration of 0 returns the same moment in either direction. A negative Duration, if code assigns one or the box lets one through, already reverses the movement today, because the minus sign cancels. I keep that: with CountForward true, -5 days moves back five days, and with it false the time still moves ahead five, as now. Clamping or rejecting negative values would be a separate decision and would alter what existing pages get. Very large amounts can still push DateTime past its limits, now at the upper end as well as the lower, and the exception from DateTime is left to reach the caller as it does at present.

Three descriptions become false and need to follow the behaviour: the summary at the top of the source, the description above GetTime, and the comment that opens its body. The signature of GetTime stays, so existing callers probably need no attention, though a subclass that happens to declare its own CountForward would get a hiding warning, and that is worth checking.

Tests should pin the default first: for each of the seven units, a picker with nothing set gives the timestamp less the chosen amount. The same table with CountForward true should give the timestamp plus that amount, with the week and month-end dates above among the rows. One more case should check that a control with no stored value reports false, and another that a value of true set before view state is saved is still true after it is loaded into a fresh control.

@@ -3,8 +3,9 @@
  * allowed units live in view state as a flag set and default to every unit from Second to Year,
  * and the drop-down is rebuilt from them, keeping the previous choice when it is still allowed.
  * Duration parses the text box and rewrites it in normalized form, and Unit parses the selected
- * item's value back to a TimeUnit. GetTime subtracts the chosen amount from a timestamp. Child
- * controls are created lazily, and most members call EnsureChildControls first.
+ * item's value back to a TimeUnit. GetTime subtracts the chosen amount from a timestamp, or adds
+ * it when CountForward is set. Child controls are created lazily, and most members call
+ * EnsureChildControls first.
  */
 using System;
 using System.Data;
@@ -145,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which way GetTime moves from the timestamp it is given. False, the default,
+        /// moves back by the chosen amount; true moves ahead by it.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Behavior"),
+        DefaultValue(false)]
+        public bool CountForward {
+            get {
+                // The key includes the runtime type name, like the one for ValidTimeUnits.
+                object obj = ViewState[this.GetType().FullName + "m_countForward"];
+                if (null == obj) {
+                    obj = false;
+                }
+                return (bool)obj;
+            }
+            set {
+                ViewState[this.GetType().FullName + "m_countForward"] = value;
+            }
+        }
+
         public TextBox DurationTextBox {
             get {
                 EnsureChildControls();
@@ -181,40 +204,58 @@
         // Get Time
         //---------------------------------------------------------------------------
         //
-        // DESCRIPTION: subtracts the duration from the given time
+        // DESCRIPTION: subtracts the duration from the given time, or adds it when
+        //              CountForward is true
         // INPUT:       DateTime
         // OUTPUT:      DateTime
 
         public DateTime GetTime(DateTime time) {
-            // Moves the given time back by Duration in the selected unit. A unit outside these
-            // cases returns the time unchanged. Calendar-aware units such as Month and Year use
-            // DateTime's own month and year arithmetic.
+            // Moves the given time by Duration in the selected unit, back by default and ahead
+            // when CountForward is true. A unit outside these cases returns the time unchanged.
+            // Calendar-aware units such as Month and Year use DateTime's own month and year
+            // arithmetic.
             switch (Unit) {
                 case TimeUnit.Second:
-                    time = time.AddSeconds(-Duration);
+                    time = time.AddSeconds(GetSignedDuration());
                     break;
                 case TimeUnit.Minute:
-                    time = time.AddMinutes(-Duration);
+                    time = time.AddMinutes(GetSignedDuration());
                     break;
                 case TimeUnit.Hour:
-                    time = time.AddHours(-Duration);
+                    time = time.AddHours(GetSignedDuration());
                     break;
                 case TimeUnit.Day:
-                    time = time.AddDays(-Duration);
+                    time = time.AddDays(GetSignedDuration());
                     break;
                 case TimeUnit.Week:
-                    // Weeks are counted as whole days, so a Duration of 2 moves back 14 days.
-                    int weeksToDays = 7 * Duration;
-                    time = time.AddDays(-weeksToDays);
+                    // Weeks are counted as whole days, so a Duration of 2 moves 14 days.
+                    int weeksToDays = 7 * GetSignedDuration();
+                    time = time.AddDays(weeksToDays);
                     break;
                 case TimeUnit.Month:
-                    time = time.AddMonths(-Duration);
+                    time = time.AddMonths(GetSignedDuration());
                     break;
                 case TimeUnit.Year:
-                    time = time.AddYears(-Duration);
+                    time = time.AddYears(GetSignedDuration());
                     break;
             }
             return time;
+        }
+
+        //---------------------------------------------------------------------------
+        // Get Signed Duration
+        //---------------------------------------------------------------------------
+        //
+        // DESCRIPTION: gives the duration the sign that matches CountForward
+        // INPUT:       none
+        // OUTPUT:      int, negated unless CountForward is true
+
+        private int GetSignedDuration() {
+            int duration = Duration;
+            if (!CountForward) {
+                duration = -duration;
+            }
+            return duration;
         }
 
         //---------------------------------------------------------------------------
